The PrintAttributes constructor handles every setting twice: it reads all the raw strings into a long run of local variables, then copies each one to its setting further down. Three settings also restate a default that their setters already supply for a missing value. Adding or checking a setting means matching names across two distant lists, and the repeated defaults could drift apart. Each setting's key and destination should read together in one place, with its default stated only once. Resulting values, defaults, assignment order and failures on unknown names must stay as they are.

The constructor works in two passes. First it calls TryGetValue once for each of seventeen keys, each time declaring a local through out var. Then a second run of seventeen assignments hands those locals to the private string properties. Every local is written once and read once, so its only job is to carry a string from one list to the other. To see which key feeds FittingMethodString, I have to find fittingMethod in the lower list and look it up again in the upper one.

That layout makes mistakes easy to miss. Most of the locals are strings with similar names, such as frameType and filterType or overcoatType and overcoatColor, so the compiler accepts a swapped pair without complaint. The boolean result of TryGetValue is also thrown away on every call. The code relies on the out variable being null after a failed lookup, and a comment has to explain that. The rule is sound, but it would read better expressed once in code.

The three ?? fallbacks are the other awkward part. A missing overcoat type becomes the text None, a missing overcoat colour likewise, and a missing finish becomes GlossyPrint, each turned from an enum into a name only so that the setter can parse it back. The comment above them already says the setters give the same results for null. So these defaults live in two places, and someone who changes the finish default in the setter would find that the constructor still imposes the old one.

I want one expression per setting, with the property on the left and its AttributeKey on the right. A small local function, Lookup, returns the stored string when the key is present and null otherwise, and the seventeen assignments call it directly. The three fallbacks then have no purpose, because null reaches the setter just as it does for the other settings. I prefer a local function to a private method: only the constructor needs it, and it can use the attributes parameter without passing it every time. Putting the out var inside each assignment would repeat the conditional seventeen times, which is no clearer than today.

Take a dictionary holding only LayoutType with the value Frame. At present layoutType is "Frame" and the other sixteen locals are null; the fallbacks turn three of those into "None", "None" and "GlossyPrint", which parse to OvercoatType.None, OvercoatColorType.None and PrintFinishType.GlossyPrint. With Lookup, the same three setters receive null and choose those same three values themselves. LayoutType is Frame either way. An empty string for the finish behaves the same in both versions too, since ?? never replaced empty text.

The one thing that shifts is interleaving. Today all lookups finish before any setter runs; afterwards each lookup sits next to its own setter. Suppose BorderWidthType holds "Bogus", a name I assume no member has. Now seventeen lookups happen, four settings are assigned, and Enum.Parse throws an ArgumentException in the fifth setter. Afterwards five lookups happen and the same setter throws the same exception. No instance comes out in either case, and reading a dictionary leaves nothing behind, so a caller sees no difference. I keep the assignments in their present order so that, with two bad names, the same one still fails first.

A null attributes argument still fails with a NullReferenceException on the first lookup, and I leave that alone. The signature is untouched, which matters because callers build instances straight from a settings object's Attributes, in one case only to read FrameType. Two comments need care: the summary at the top of the file says every key is looked up first, and the constructor makes the same claim about lookups finishing before setters. Both would become false, so both have to be reworded.

A test should pin an empty dictionary, checking None for both overcoat settings and GlossyPrint for the finish. It should also give every key a distinct, valid, non-default name and check each public property, since a mismatched key is the likeliest slip in this kind of rewrite. A third case with an unknown name should expect ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Turns a dictionary of print attribute strings, keyed by AttributeKey, into typed enum settings
- * for a print job, and serializes them back as enum names. The constructor looks up every key
- * first, then passes each raw string to a private string property. Each setter maps null or empty
+ * for a print job, and serializes them back as enum names. The constructor looks up each key and
+ * passes its raw string straight to a private string property. Each setter maps null or empty
  * text to that setting's default and otherwise parses the enum name. The same string properties
  * are the serialized members, so reading data applies the same defaults and parsing.
  * AdjustOvercoatColorType is a separate step that clears the overcoat colour when there is no
@@ -344,50 +344,31 @@
         /// <param name="printerType">PrinterType.</param>
         public PrintAttributes(IReadOnlyDictionary<AttributeKey, string> attributes, PrinterTypeConstans.PrinterType printerType = PrinterTypeConstans.PrinterType.Unknown)
         {
-            // TryGetValue leaves the out variable null for a missing key, and each setter below
-            // turns that null into the setting's default. The attributes argument must not be
-            // null, because it is dereferenced here.
-            attributes.TryGetValue(AttributeKey.LayoutType, out var layoutType);
-            attributes.TryGetValue(AttributeKey.PaperType, out var paperType);
-            attributes.TryGetValue(AttributeKey.PaperTypeLandscape, out var paperTypeLandscape);
-            attributes.TryGetValue(AttributeKey.Borderless, out var borderless);
-            attributes.TryGetValue(AttributeKey.BorderWidthType, out var borderWidthType);
-            attributes.TryGetValue(AttributeKey.FittingMethod, out var fittingMethod);
-            attributes.TryGetValue(AttributeKey.BorderColor, out var borderColor);
-            attributes.TryGetValue(AttributeKey.FillDots, out var fillDots);
-            attributes.TryGetValue(AttributeKey.LayoutOrientation, out var layoutOrientation);
-            attributes.TryGetValue(AttributeKey.FrameType, out var frameType);
-            attributes.TryGetValue(AttributeKey.FilterType, out var filterType);
-            attributes.TryGetValue(AttributeKey.OvercoatType, out var overcoatType);
-            attributes.TryGetValue(AttributeKey.DateType, out var dateType);
-            attributes.TryGetValue(AttributeKey.OvercoatColorType, out var overcoatColor);
-            attributes.TryGetValue(AttributeKey.PrintFinishType, out var printFinishType);
-            attributes.TryGetValue(AttributeKey.AutoCorrectionOnPrinterSide, out var autoCorrectionOnPrinterSide);
-            attributes.TryGetValue(AttributeKey.CornerRadius, out var cornerRadius);
-
-            // All lookups finish before any setter runs. A present but unknown name makes
+            // Gives null for a missing key, and each setter below turns that null into the
+            // setting's default. The attributes argument must not be null, because it is
+            // dereferenced here.
+            string Lookup(AttributeKey key) => attributes.TryGetValue(key, out var value) ? value : null;
+
+            // Each setter runs right after its own lookup. A present but unknown name makes
             // Enum.Parse throw inside its setter, and the constructor then fails without producing
             // an instance.
-            LayoutTypeString = layoutType;
-            PaperTypeString = paperType;
-            PaperTypeLandscapeString = paperTypeLandscape;
-            BorderlessString = borderless;
-            BorderWidthTypeString = borderWidthType;
-            FittingMethodString = fittingMethod;
-            BorderColorString = borderColor;
-            FillDotsString = fillDots;
-            LayoutOrientationString = layoutOrientation;
-            FrameTypeString = frameType;
-            FilterTypeString = filterType;
-            // These three fallbacks give the same results the setters give for null, so a missing
-            // overcoat type, overcoat colour or finish ends up as None, None and GlossyPrint
-            // either way.
-            OvercoatTypeString = overcoatType ?? OvercoatType.None.ToString();
-            DateTypeString = dateType;
-            OvercoatColorTypeString = overcoatColor ?? OvercoatColorType.None.ToString();
-            PrintFinishTypeString = printFinishType ?? PrintFinishType.GlossyPrint.ToString();
-            AutoCorrectionOnPrinterSideString = autoCorrectionOnPrinterSide;
-            CornerRadiusString = cornerRadius;
+            LayoutTypeString = Lookup(AttributeKey.LayoutType);
+            PaperTypeString = Lookup(AttributeKey.PaperType);
+            PaperTypeLandscapeString = Lookup(AttributeKey.PaperTypeLandscape);
+            BorderlessString = Lookup(AttributeKey.Borderless);
+            BorderWidthTypeString = Lookup(AttributeKey.BorderWidthType);
+            FittingMethodString = Lookup(AttributeKey.FittingMethod);
+            BorderColorString = Lookup(AttributeKey.BorderColor);
+            FillDotsString = Lookup(AttributeKey.FillDots);
+            LayoutOrientationString = Lookup(AttributeKey.LayoutOrientation);
+            FrameTypeString = Lookup(AttributeKey.FrameType);
+            FilterTypeString = Lookup(AttributeKey.FilterType);
+            OvercoatTypeString = Lookup(AttributeKey.OvercoatType);
+            DateTypeString = Lookup(AttributeKey.DateType);
+            OvercoatColorTypeString = Lookup(AttributeKey.OvercoatColorType);
+            PrintFinishTypeString = Lookup(AttributeKey.PrintFinishType);
+            AutoCorrectionOnPrinterSideString = Lookup(AttributeKey.AutoCorrectionOnPrinterSide);
+            CornerRadiusString = Lookup(AttributeKey.CornerRadius);
 
             // The printer type comes from the parameter, not the dictionary. It is turned into its
             // name and parsed back by the setter, and it stays Unknown when the caller passes
